The weapon builder in buildWeapon describes the same things several times over. Normal parts and moving parts each carry their own copy of the connector preparation, the file-name rule and the mounting steps. The speed characters of a moving part are defined once as the set the validator accepts and again as a long chain that converts them. If these copies drift apart, the validator can pass a code that the builder then fails on halfway through a build, and the build never completes. Each of these rules should live in one place, and every weapon code should build exactly as it does today.

Each call to analyzeCode reads one four-character token. After any MVCD or C handling, it looks at the first letter of the token. A, E, S, F, J and G go into one branch, and an M that does not start MV goes into another. The two branches are almost the same. Each calls isValidPart, clears the guide marker on _targetConnector and hides the matching root cover when _cp is 0. Then each calls loadParts, and they differ only in the boolean they pass. That boolean can be worked out once from the token, so one branch with a shared connector-preparation helper covers both.

I keep the test for the normal letters as a membership check on "AESFJG" using the string overload of Contains, which is ordinal. It is safe because the head is always exactly one character. The M test stays as it is: head "M" and first two characters not "MV". The two conditions cannot both be true, so merging them does not change which tokens load.

loadParts has the same doubling inside it. Both branches read two id digits and two variant digits at _c. Both build the file name as a letter plus the id, with "_" and the variant added unless it is "00". For joints the letter is the literal "M", and for normal parts it is the token's first letter. A token only reaches the joint branch when its first letter is M, so code.Substring(0, 1) gives the same name in both cases.

Next comes an identical block: instantiate under _targetConnector, zero the local position, rotate by __rot around z, rename, then set _selfHierarchy to _cp and drop _hitCol outside assembly. I move the name building and that first four-character advance to the top of loadParts. The instantiation block and the two partsData settings go into a helper that returns the partsData and leaves _loadObj set, as before.

The most fragile duplication is the speed character. isValidPart accepts it when "abcdefghi" contains it or int.TryParse succeeds. loadParts converts it with a nine-step if-chain for the letters and int.Parse for the rest. Nothing ties these two together. Suppose a new letter is allowed in the validator and not in the chain. int.Parse then throws inside the weaponBuilder coroutine. The coroutine stops with _fleezeControl and _buildRefreshing still raised, _isComplete stays false and the side's completion flag stays false. buildMachine waits in a loop until both builders report _isComplete, so it would never move on. One conversion function used by both the validator and the parser removes that risk.

That function takes a single char. It maps the index of the char in "abcdefghi" to minus index minus one, so a gives -1 and i gives -9. Any other char falls back to int.TryParse on the char as a string and returns its result. I use the char overload of IndexOf on purpose, because it compares ordinally like the current Contains does. The string overload compares by culture and could match characters that culture rules ignore. The validator now calls it on _partsCodeTmp[_c + 8] and returns its result. The parser calls it on _partsCodeTmp[_c] after the mid-joint advance and ignores the return value. That is safe only because isValidPart has already checked the same character with the same function.

I considered making the speed letters a lookup table or a switch in the parser and leaving the validator alone. That shortens the chain but still leaves two definitions. I also considered folding the motion-type letters into a shared function. The validator deliberately does not check the motion type, and that chain is not duplicated anywhere, so I leave it alone. I also keep the isLeft and isRight assignments where they are in both branches. For normal parts they are guarded by a null check on partsAnimControl. For joints they are not, and a joint without the component still fails at the first _startVal assignment as before. I do not want to change that by sharing the code.

Cursor handling must stay exact, since every later token depends on it. A normal part consumes four characters after its token. Until now that advance came at the end of its branch, after the stat sums, and nothing in between reads _c. Moving it to the top therefore changes nothing. A joint consumes twelve: four for id and variant, four for start and motion type, four for speed and action. The common top advance takes the first four. The joint branch keeps its own middle advance and its final advance, so the offsets it reads from stay as they are.

Order of work changes in one small way for normal parts. _selfHierarchy and _hitCol are now set right after instantiation, before the weight, cooling, capacity and other sums, instead of after _wepType. Those sums read only stat fields of partsData. The emitter and auto-fire logic after them reads _wPow, _wExtraAbility and similar fields, not the hierarchy or the hitbox, so the results should not change. For joints, the start, motion type, speed and action are still parsed before instantiation, as now. The only difference is that the parsing no longer reads id and variant itself.

Take the code "A180" followed by "1202". Today the normal branch checks that "180" parses and that four characters remain. It then prepares the connector, loads "A12_02" rotated 180 degrees and advances _c by four at the end. With the new code the merged branch finds no joint, checks the same two things, prepares the connector in the helper, builds the same "A12_02", advances four at the top and mounts it through the helper with the same rotation. Now take "M090" followed by "0300045Fc120". Today this loads "M03" at 90 degrees with start 45, fire motion, speed -3 and action 120, and consumes twelve characters. The new code gives the same file name and values, because 'c' sits at index 2 of "abcdefghi" and maps to -3.

Malformed input must still stop the build cleanly. If the speed character is 'j', the validator rejects it today and analyzeCode returns true with _cp reset to 0. With the new code the shared function finds no index and int.TryParse fails, so the same rejection happens. An "EDAL" that follows an MVCD or C token has head E. It goes into the normal path, fails isValidPart because "DAL" is not a number, and stops with _cp at 0 exactly as before. The trailing EDAL check stays in place for consistency.

Nothing visible to other classes changes. analyzeCode, isValidPart and loadParts are private, and all the new helpers are private too. _partsCode, _rebuildSw, _isComplete, checkRegulation, setDefaultWeapon and ModelDataList keep their signatures and behaviour. The code format is unchanged, so saved codes still read the same. The comment on the cover hiding moves with the code into the helper and is still true there. The speed comment stays beside the joint parsing and still describes the mapping.

Tests should pin down that behaviour is preserved. For every speed character a through i and 0 through 9, a build should set _animationSpd to the expected value. A code with an invalid speed character should finish with _isComplete true and no exception. Mounting a normal part and a joint on each covered root connector should hide the matching cover. Building the same code twice should give the same weight, capacity, shield and _wepType totals. One more test should check that a normal part followed by a joint in the same code still lands on the right connectors, since that shows the cursor advances line up.

@@ -203,42 +203,16 @@
 			__tmpSc = _partsCodeTmp.Substring (_c, 4);
 			_c += 4;
 		}
-		//  通常パーツを
-		if (__tmpSc.Substring(0,1) == "A" || __tmpSc.Substring(0,1) == "E" || __tmpSc.Substring(0,1) == "S" || __tmpSc.Substring(0,1) == "F" || __tmpSc.Substring(0,1) == "J" || __tmpSc.Substring(0,1) == "G") {
-			if (!isValidPart(__tmpSc, false)) {
+		//  通常パーツ(A/E/S/F/J/G)と稼働するもの(MV以外のM)を
+		string __head = __tmpSc.Substring(0, 1);
+		bool __isJoint = __head == "M" && __tmpSc.Substring(0, 2) != "MV";
+		if (__isJoint || "AESFJG".Contains(__head)) {
+			if (!isValidPart(__tmpSc, __isJoint)) {
 				_cp = 0;
 				return true;
 			}
-			if (_targetConnector.GetComponent<guideMarkerManager>() != null){
-				_targetConnector.GetComponent<guideMarkerManager>()._markerEnable = false;
-			}
-			// Mounting on a covered root connector hides that cover; initializeBuild shows both
-			// again.
-			if (_cp == 0) {
-				if (_covBase[0].transform == _targetConnector) {
-					_cover[0].SetActive(false);
-				} else if (_covBase[1].transform == _targetConnector) {
-					_cover[1].SetActive(false);
-				}
-			}
-			loadParts(__tmpSc, false);
-		//  稼働するものを
-		} else if (__tmpSc.Substring(0,1) == "M" && (__tmpSc.Substring(0,2) != "MV")) {
-			if (!isValidPart(__tmpSc, true)) {
-				_cp = 0;
-				return true;
-			}
-			if (_targetConnector.GetComponent<guideMarkerManager>() != null) {
-				_targetConnector.GetComponent<guideMarkerManager>()._markerEnable = false;
-			}
-			if (_cp == 0) {
-				if (_covBase[0].transform == _targetConnector) {
-					_cover[0].SetActive(false);
-				} else if (_covBase[1].transform == _targetConnector) {
-					_cover[1].SetActive(false);
-				}
-			}
-			loadParts(__tmpSc, true);
+			prepareConnector();
+			loadParts(__tmpSc, __isJoint);
 		}
 		
 		// The token read after MVCD or a C token can itself be EDAL.
@@ -271,8 +245,7 @@
 		if (!hasCode(12) || !int.TryParse(_partsCodeTmp.Substring(_c + 4, 3), out __n) || !int.TryParse(_partsCodeTmp.Substring(_c + 9, 3), out __n)) {
 			return false;
 		}
-		string __s = _partsCodeTmp.Substring(_c + 8, 1);
-		return "abcdefghi".Contains(__s) || int.TryParse(__s, out __n);
+		return tryParseSpeed(_partsCodeTmp[_c + 8], out __n);
 	}
 
 	/// <summary>
@@ -281,20 +254,18 @@
 	/// </summary>
 	private void loadParts(string code, bool isJoints){
 		int __rot = int.Parse(code.Substring(1, 3));
+		//	ファイル名はどちらも頭文字 + 2桁の番号 + 派生番号(00以外)
+		string korewahituyou = _partsCodeTmp.Substring (_c, 2);
+		string oniGiri = _partsCodeTmp.Substring (_c + 2, 2);
+		string fileName = code.Substring(0, 1) + korewahituyou;
+		if (oniGiri != "00") {
+			fileName += "_" + oniGiri;
+		}
+		_c += 4;
 		//  通常パーツはマウント設定 + 回転マウント処理
 		if (isJoints == false) {
-			string korewahituyou = _partsCodeTmp.Substring (_c, 2);
-			string oniGiri = _partsCodeTmp.Substring (_c + 2, 2);
-			string fileName = code.Substring(0, 1) + korewahituyou;
-			if (oniGiri != "00") {
-				fileName += "_" + oniGiri;
-			}
-			_loadObj = Instantiate(ModPartManagment.ResourceInstantiator(fileName, 1), new Vector3(0, 0, 0), Quaternion.identity, _targetConnector) as GameObject;
-			_loadObj.transform.localPosition = new Vector3(0, 0, 0);
-			_loadObj.transform.localRotation = Quaternion.Euler(0, 0, __rot);
-			_loadObj.name = fileName;
 			//　重量などを加算して行く処理
-			partsData __pD = _loadObj.GetComponent<partsData>();
+			partsData __pD = mountPart(fileName, __rot);
 			// Stats are added with +=, so they rely on initializeBuild having zeroed them. Each is
 			// weighted by its config factor, and cooling and generation are rounded to whole
 			// numbers per part.
@@ -324,10 +295,6 @@
 			}
 			// The type is the sum over all parts, not the last part's value.
 			_wepSys._wepType += __pD._wType;
-			__pD._selfHierarchy = _cp ;	//  階層保存
-			if (_isAssemble == false){	//  敵ならHitboxを外す
-				__pD._hitCol = null;
-			}
 			// Emitter parts overwrite the base values, so when several are present the last one
 			// loaded decides.
 			if (fileName.Substring(0,1) == "E") {
@@ -361,55 +328,18 @@
 				}
 			}
 
-			//  通常パーツのメモタック
-			_c += 4;
 		} else {
-			string korewahituyou = _partsCodeTmp.Substring (_c, 2);
-			string oniGiri = _partsCodeTmp.Substring (_c + 2, 2);
-			_c += 4;
 			int __start = int.Parse(_partsCodeTmp.Substring(_c, 3));
 			string __motType = _partsCodeTmp.Substring(_c + 3, 1);
 			_c += 4;
 			//	速さ取得
 			int __spd;
 			// Speed letters a to i stand for -1 to -9, and a digit is used as it is. Example: 045F
-			// then c120 give start 45, fire motion, speed -3 and action 120.
-			if (_partsCodeTmp.Substring(_c, 1) == "a"){		//	マイナス１～
-				__spd = -1;
-			} else if (_partsCodeTmp.Substring(_c, 1) == "b"){
-				__spd = -2;
-			} else if (_partsCodeTmp.Substring(_c, 1) == "c"){
-				__spd = -3;
-			} else if (_partsCodeTmp.Substring(_c, 1) == "d"){
-				__spd = -4;
-			} else if (_partsCodeTmp.Substring(_c, 1) == "e"){
-				__spd = -5;
-			} else if (_partsCodeTmp.Substring(_c, 1) == "f"){
-				__spd = -6;
-			} else if (_partsCodeTmp.Substring(_c, 1) == "g"){
-				__spd = -7;
-			} else if (_partsCodeTmp.Substring(_c, 1) == "h"){
-				__spd = -8;
-			} else if (_partsCodeTmp.Substring(_c, 1) == "i"){
-				__spd = -9;
-			} else {
-				__spd = int.Parse(_partsCodeTmp.Substring(_c, 1));	//	1～9
-			}
+			// then c120 give start 45, fire motion, speed -3 and action 120. isValidPart has
+			// already accepted this character with the same conversion.
+			tryParseSpeed(_partsCodeTmp[_c], out __spd);
 			int __act = int.Parse(_partsCodeTmp.Substring(_c + 1, 3));
-			string fileName = "M" + korewahituyou;
-			if (oniGiri != "00") {
-				fileName += "_" + oniGiri;
-			}
-			_loadObj = Instantiate(ModPartManagment.ResourceInstantiator(fileName, 1), new Vector3(0, 0, 0), Quaternion.identity, _targetConnector) as GameObject;
-			_loadObj.transform.localPosition = new Vector3(0, 0, 0);
-			_loadObj.transform.localRotation = Quaternion.Euler(0, 0, __rot);
-			_loadObj.name = fileName;
-			
-			partsData __pD = _loadObj.GetComponent<partsData>();
-			__pD._selfHierarchy = _cp ;
-			if (_isAssemble == false){
-				__pD._hitCol = null;
-			}
+			mountPart(fileName, __rot);
 			partsAnimControl __ani = _loadObj.GetComponent<partsAnimControl>();
 			__ani._startVal = __start;
 			__ani._actVal = __act;
@@ -447,6 +377,49 @@
 		_moduleNum++;
 	}
 	
+	//	処理中のマウント位置をパーツ用に空ける（ガイドを消し、ルートのカバーを隠す）
+	private void prepareConnector(){
+		if (_targetConnector.GetComponent<guideMarkerManager>() != null){
+			_targetConnector.GetComponent<guideMarkerManager>()._markerEnable = false;
+		}
+		// Mounting on a covered root connector hides that cover; initializeBuild shows both
+		// again.
+		if (_cp == 0) {
+			if (_covBase[0].transform == _targetConnector) {
+				_cover[0].SetActive(false);
+			} else if (_covBase[1].transform == _targetConnector) {
+				_cover[1].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the part into _loadObj under the current connector with the given rotation, stores
+	/// the depth and, outside assembly, drops the hitbox. Used for normal parts and joints alike.
+	/// </summary>
+	private partsData mountPart(string fileName, int rot){
+		_loadObj = Instantiate(ModPartManagment.ResourceInstantiator(fileName, 1), new Vector3(0, 0, 0), Quaternion.identity, _targetConnector) as GameObject;
+		_loadObj.transform.localPosition = new Vector3(0, 0, 0);
+		_loadObj.transform.localRotation = Quaternion.Euler(0, 0, rot);
+		_loadObj.name = fileName;
+		partsData __pD = _loadObj.GetComponent<partsData>();
+		__pD._selfHierarchy = _cp ;	//  階層保存
+		if (_isAssemble == false){	//  敵ならHitboxを外す
+			__pD._hitCol = null;
+		}
+		return __pD;
+	}
+
+	//	速さ1文字を値にする：a～iはマイナス１～９、数字はそのまま（検証と読み込みで共用）
+	private bool tryParseSpeed(char c, out int spd){
+		int __idx = "abcdefghi".IndexOf(c);
+		if (__idx >= 0) {
+			spd = -(__idx + 1);
+			return true;
+		}
+		return int.TryParse(c.ToString(), out spd);
+	}
+
 	//	戦場初期化
 	void initializeBuild(){
 		// Every total that loadParts adds to must be reset here, or a rebuild would add the new
